The green enemy's dash has only one feel: once the charge-up is over it goes from standing still to its top speed at once and holds that speed. Designers can change how fast the dash is and how long the alert lasts, but they cannot make it launch gently and gather pace, which would leave players a moment to step aside. Let each enemy be tuned so that its dash builds up to full speed over a chosen time, from a chosen share of that speed. Enemies nobody tunes must dash exactly as today.

The dash gets its motion from a single assignment at the end of the attack coroutine: `rigidbody2d.velocity = direction * speed`, followed by `dashing = true`. The comment above it says the velocity is never changed again during the dash. So the launch is a step from whatever the body was doing to full speed, and the only number a designer has for it is `speed`. Lowering that makes the whole dash slower, which is a different thing from a soft launch.

What is missing is a way to shape the first moments of the dash. `alertDuration` lengthens the warning before it, but once the enemy moves it is already at its fastest. I want two settings next to the existing ones: how long the build-up lasts, and what share of the speed the dash starts from. The second matters because a build-up from zero can look like a stall right after the dash sound plays, while one from a quarter of the speed still reads as a launch.

Existing enemies must not change, so the build-up time defaults to zero, and zero or less means there is no build-up. The starting share can then have a useful default, 0.25, because it has no effect until someone sets a time. Enemies already saved without these fields should pick up the initialisers, so nobody has to touch them.

I could do the ramp inside the coroutine, with a loop after the launch that raises the velocity and yields each frame. I prefer `UpdateBehavior`. It already does the per-frame work of the dash behind the `dashing` flag, and keeping the ramp there leaves the coroutine to finish at launch as it does now. An animation curve would be more expressive than two floats, but a straight line covers the need and is easier to reason about when judging how far the enemy gets in a given time.

The ramp needs the direction after the coroutine has ended, so the direction moves into a field, along with the time spent building up. Both are set at launch, just before the velocity is first applied. That way a second dash by the same enemy starts its build-up afresh instead of inheriting the finished timer of the first.

Take `speed` at 300 and a direction straight down. Today the velocity is (0, -300) from the first instant. With the time left at zero the new code multiplies by exactly 1, so it is still (0, -300), and the per-frame step never runs because 0 is not less than 0. With a time of 0.5 seconds and a share of 0.25, the launch is at 75. After 0.1 seconds it is at 120, after 0.25 seconds at 187.5, and from 0.5 seconds on at 300. Over that first half second the enemy covers about 94 units instead of 150, which is the breathing space I am after.

The final step will usually overshoot the build-up time by part of a frame. `Mathf.Lerp` clamps its third argument, so the overshoot gives full speed and not more. After that the timer is no longer below the limit and the velocity is left alone, as it is today. The multiplier scales the whole vector, so the heading never bends and any length the direction carries is kept.

Order inside the update matters. I apply the ramp before the player check, because that check may end the dash, and the ramp should not write a velocity after it within the same frame. Whether a later update can still run once the enemy has died depends on the state machine. It probably does not, but that is worth checking with a build-up longer than the time to the first hit, since during the build-up this code now writes the velocity each frame.

Two smaller cases are acceptable. A share of zero launches at a standstill and begins to move on the next update, which is what the number says. If someone lowers the build-up time to zero in the inspector in the middle of a dash, that dash keeps the speed it had reached, and the next one is right. The comment at the assignment and the file header both describe a velocity that is simply fixed, so both need to say when that holds.

A test should pin the default first: with no build-up time, the velocity right after launch equals direction times `speed` and stays there. Then, with 0.5 and 0.25, it should see a quarter of the speed at launch, a rise with no drop along the way, and full speed once half a second has passed. A second dash from the same enemy should start at a quarter again. The existing enemy test only asks whether this behavior is the current one, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a green enemy's dash attack. Entering the behavior picks a direction from the actor's
  * move type, faces it, and plays a charge-up animation and sound. It waits out the intro clip and
- * then alertDuration, then waits for frame 3 of the outro before setting a fixed velocity. While
+ * then alertDuration, then waits for frame 3 of the outro before launching the dash. Its velocity is
+ * fixed, or builds up to full speed first when accelerationTime is above zero. While
  * dashing, each update checks for overlapping players and, on entering a new grid cell, checks for
  * being out of bounds or on a static object. Any of these makes the enemy kill itself with a
  * max-health hit flagged as suicide. Start must run before entry, because it caches the cast actor
@@ -23,6 +24,25 @@
     public float speed = 300;
     public float collisionRadius = 70f;
 
+    /// <summary>
+    /// Seconds the dash takes to build up to full speed. At zero or less it starts at full speed.
+    /// </summary>
+    public float accelerationTime = 0f;
+    /// <summary>
+    /// Share of the full speed the dash starts at. Only used when accelerationTime is above zero.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float startSpeedFraction = 0.25f;
+
+    /// <summary>
+    /// Direction of the current dash, kept so the build-up can go on after the launch.
+    /// </summary>
+    private Vector2 dashDirection;
+    /// <summary>
+    /// Seconds spent building up speed in the current dash. Stops counting at full speed.
+    /// </summary>
+    private float dashTime;
+
     private bool dashing;
     private EnemyGreenActor greenActor;
     private Rigidbody2D rigidbody2d;
@@ -121,8 +141,11 @@
 
         GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_green_dash", GFAudioManager.SFX_GROUP, string.Empty, 1f);
 
-        // Velocity is set once here and never changed again during the dash.
-        rigidbody2d.velocity = direction * speed;
+        // Without a build-up this is the only time the velocity is set during the dash. Otherwise
+        // UpdateBehavior keeps raising it until full speed is reached.
+        dashDirection = direction;
+        dashTime = 0f;
+        ApplyDashVelocity();
         dashing = true;
     }
 
@@ -130,6 +153,13 @@
     {
         if (dashing)
         {
+            // Runs before the checks, because they can end the dash.
+            if (dashTime < accelerationTime)
+            {
+                dashTime += Time.deltaTime;
+                ApplyDashVelocity();
+            }
+
             CheckForCollision();
 
             Point curGridPos = GameGrid.instance.grid.WorldToGridPosition(greenActor.transform.position);
@@ -139,6 +169,21 @@
                 CheckForGridObstacles();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the velocity that fits the time spent building up speed so far.
+    /// </summary>
+    private void ApplyDashVelocity()
+    {
+        float speedFraction = 1f;
+        if (accelerationTime > 0f)
+        {
+            // Lerp clamps, so overshooting accelerationTime gives full speed and no more.
+            speedFraction = Mathf.Lerp(startSpeedFraction, 1f, dashTime / accelerationTime);
+        }
+
+        rigidbody2d.velocity = dashDirection * speed * speedFraction;
     }
 
     private void CheckForCollision()
